In the deal widget panel, drag reordering only works between widgets that are already on screen. When the row is longer than the panel, nothing scrolls while a widget is dragged, so it cannot reach a spot that is scrolled out of view. Likewise, a widget added from the lookup or "add group", or docked back from a popup, lands at the end of the row and may stay hidden. A contract that is already shown blinks where it sits, even off screen. The widget in question should always be brought into view, and dragging near an edge should scroll the panel.

Today flowPanel_DragOver does only one thing. It converts the cursor to flow panel client coordinates, finds the child under it (retrying 10 pixels right and then 10 pixels down), and moves the dragged widget to that child's index with SetChildIndex. That works only for children the cursor can actually touch. The handler never changes the scroll position. Once the widgets overflow the visible area, a widget dragged from the start of the row cannot be dropped next to one at the end unless the user first scrolls there. The move does not happen at drop time; it happens through SetChildIndex while the drag is under way, so the user can't scroll away and come back partway through.

The same visibility gap shows up when widgets are added. CreateWidget and DockWidget both go through AttachWidget, which appends to flowPanel.Controls, so a new widget always lands last. In a panel that is already scrolled or overflowing, that last slot is likely out of view. The user picks a symbol in the lookup and sees nothing change. The duplicate path is worse: when the contract is already shown, CreateWidget queues the twelve-toggle blink on the existing widget. That blink exists to point the user at the widget, and it does nothing if the widget is off screen.

So the feature has two sides of one idea, keeping the widget the user is working with in view. For additions I plan to call flowPanel.ScrollControlIntoView right after AttachWidget in CreateWidget and in DockWidget, and before the blink is queued in the duplicate branch of CreateWidget. ScrollControlIntoView is the ScrollableControl method made for this job. It is a no-op when the panel does not auto-scroll or the control is already fully visible, so a panel that does not overflow behaves as before. The Wrap setter already asks flowPanel.HorizontalScroll.Visible, so the flow panel is probably set to AutoScroll through its resources. That still has to be checked, but if it isn't, these calls simply do nothing.

I leave AttachWidget itself alone. OnLoad also calls it for every stored widget, and scrolling to each one in turn while the saved state is restored would leave the view parked on the last widget. That is not a choice the user made. Only the paths that bring in one widget on request should scroll.

For dragging I add a small helper that takes the cursor point in flow panel client coordinates. If the point lies within a margin of an edge of flowPanel.ClientRectangle, the helper moves AutoScrollPosition one step toward that edge. Two named constants hold the margin and the step, 20 and 15 pixels, next to the other private state, so they are easy to tune. The helper needs care with AutoScrollPosition: it reads back as negative offsets but must be set with positive ones. So I negate the read values, add or subtract the step, write back only when the step changed a value, and clamp at zero with Math.Max in that write. The framework clamps values past the maximum on its own, so I don't need the scroll range.

I call the helper inside flowPanel_DragOver right after pnt is computed and before the hit test. That order matters. The scroll moves the children under the stationary cursor, and the GetChildAtPoint lookups that follow should see where things are now. The call sits inside the sourceWidget != null branch, so only a deal widget being dragged scrolls the panel, and anything else dragged over it still gets no effect. DragOver keeps arriving while the cursor rests inside the band, so holding it near an edge keeps scrolling step by step until the end is reached. I don't need a timer.

Here is an example. The flow panel client area is 600 by 400 and the row is scrolled fully left, so AutoScrollPosition reads (0, 0). With the cursor at client point (590, 200), the present code only hit-tests there and perhaps reorders against whatever widget is under it. With the change, 590 is greater than 600 minus 20, so newX becomes 15 and the position is set to (15, 0). Each further DragOver moves it on by 15 until the framework's limit. At (300, 200) neither axis is in the band, so nothing scrolls and the behaviour matches today.

Now a point near the leading edge. At (5, 200) while the position is already (0, 0), newX becomes minus 15, which differs from 0, so a write happens. Math.Max brings it back to 0, and assigning the same position is harmless. In a corner both axes are in the band, so the panel scrolls diagonally. That is right when wrapping makes the content both wider and taller than the panel. When wrapping leaves no horizontal overflow, the X part of the write is clamped to nothing by the framework.

One alternative the code suggests is to let the hit test fall back to the nearest widget whenever the point misses, the way it already tries 10 pixels over. That does not help. A child that is scrolled out of the client area can never be under the cursor. Another is to scroll only to the target widget with ScrollControlIntoView inside DragOver. But the target is found only when it is already on screen, so that scrolls nothing new. The edge band is the usual answer, and it needs no change to how the drop index is chosen.

I also mend the comments this touches. The DragOver summary gains a sentence about scrolling near the edges. The CreateWidget summary now says the existing widget is scrolled into view before it blinks. DockWidget gets a short inline note. The registration rule for DockWidget and the blink timing stay exactly as they are. OnShow and Execute reach CreateWidget through CreateNewWidget, so a contract handed to Execute also ends up in view with no extra work there.

There are edge cases. If CreateWidget runs before the panel has a handle, which happens when OnShow is the first to use a pending contract, ScrollControlIntoView should just find nothing to scroll. The DragOver helper runs on the UI thread like the rest of the handler, and the scroll calls in CreateWidget run on the caller's thread, as AttachWidget already does. The blink worker thread is not touched. A test should pin down three things: an added or re-docked widget at the end of an overflowing row ends up fully inside the client area; a duplicate contract scrolls its existing widget into view and still gets the even number of toggles; and a drag held in the right-hand band raises the horizontal scroll offset by the step on each DragOver while a drag in the middle leaves it unchanged.

@@ -81,6 +81,8 @@
         public void DockWidget(DealWidget widget)
         {
             AttachWidget(widget);
+            // The widget is appended at the end of the row, so bring it into view.
+            flowPanel.ScrollControlIntoView(widget);
             if (ViewManager.IsOnScreen(this))
                 DealWidgetsManager.Instance.RegisterWidget(widget);
         }
@@ -96,6 +98,15 @@
         /// can pick it up, and it is cleared once used.
         /// </summary>
         private static TORLAFEN.API.Contract _NewWidgetContract;
+        /// <summary>
+        /// Width in pixels of the band along each edge of the flow panel in which dragging a
+        /// widget scrolls the panel, so widgets outside the visible area can still be reached.
+        /// </summary>
+        private const int DragScrollMargin = 20;
+        /// <summary>
+        /// Pixels scrolled for each DragOver received while the cursor is inside that band.
+        /// </summary>
+        private const int DragScrollStep = 15;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -174,7 +185,8 @@
         /// A contract already shown gets no second widget; instead that widget blinks. Twelve
         /// toggles of 125 ms each take about 1.5 s, and the even count leaves the highlight as it
         /// was. The toggles run through Invoke so that the control is only touched on the UI
-        /// thread.
+        /// thread. Before blinking, the existing widget is scrolled into view so the blink can be
+        /// seen; a newly created widget is scrolled into view as well.
         /// </summary>
         private void CreateWidget(TORLAFEN.API.Contract contract)
         {
@@ -183,6 +195,7 @@
             foreach (DealWidget dealWidget in Widgets)
                 if (contract.Equals(dealWidget.Contract))
                 {
+                    flowPanel.ScrollControlIntoView(dealWidget);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object x)
                     {
                         for (int i = 0; i < 12; i++)
@@ -203,6 +216,7 @@
             DealWidget widget = new DealWidget();
             widget.Contract = contract;
             AttachWidget(widget);
+            flowPanel.ScrollControlIntoView(widget);
             DealWidgetsManager.Instance.RegisterWidget(widget);
         }
         /// <summary>
@@ -335,7 +349,8 @@
         /// <summary>
         /// If the cursor is over a gap between widgets, the hit test is tried again 10 pixels to
         /// the right and then 10 pixels lower. The dragged widget then takes the target's index,
-        /// which pushes the target and later widgets one place along.
+        /// which pushes the target and later widgets one place along. While the cursor is near an
+        /// edge of the panel, the panel scrolls first, so the hit test sees the moved widgets.
         /// </summary>
         private void flowPanel_DragOver(object sender, DragEventArgs e)
         {
@@ -345,6 +360,7 @@
                 Point point = new Point(e.X, e.Y);
                 e.Effect = DragDropEffects.Move;
                 Point pnt = flowPanel.PointToClient(point);
+                ScrollWhileDragging(pnt);
                 DealWidget targetWidget = flowPanel.GetChildAtPoint(pnt) as DealWidget;
                 if (targetWidget == null)
                     targetWidget = flowPanel.GetChildAtPoint(new Point(pnt.X + 10, pnt.Y)) as DealWidget;
@@ -357,6 +373,31 @@
                 int newPos = flowPanel.Controls.IndexOf(targetWidget);
                 flowPanel.Controls.SetChildIndex(sourceWidget, newPos);
             }
+        }
+        /// <summary>
+        /// Scrolls the flow panel one step toward an edge when the cursor, given in flow panel
+        /// client coordinates, is within DragScrollMargin of that edge.
+        /// </summary>
+        private void ScrollWhileDragging(Point pnt)
+        {
+            if (!flowPanel.AutoScroll)
+                return;
+            // AutoScrollPosition reads back negative offsets but must be set with positive ones.
+            int x = -flowPanel.AutoScrollPosition.X;
+            int y = -flowPanel.AutoScrollPosition.Y;
+            int newX = x;
+            int newY = y;
+            Rectangle client = flowPanel.ClientRectangle;
+            if (pnt.X < client.Left + DragScrollMargin)
+                newX -= DragScrollStep;
+            else if (pnt.X > client.Right - DragScrollMargin)
+                newX += DragScrollStep;
+            if (pnt.Y < client.Top + DragScrollMargin)
+                newY -= DragScrollStep;
+            else if (pnt.Y > client.Bottom - DragScrollMargin)
+                newY += DragScrollStep;
+            if (newX != x || newY != y)
+                flowPanel.AutoScrollPosition = new Point(Math.Max(0, newX), Math.Max(0, newY));
         }
         private void actWrap_Click(object sender, EventArgs e)
         {
